An activity's items can be narrowed to one day, but the activity model offers no way to learn which days have any items. A screen with day tabs has to guess the range, and may show a tab that opens empty. Callers should be able to get an activity's day numbers, in ascending order, under the same filtering choices as the item list. Existing item queries must return what they do now.

The day filter in GetOpeActivityItems works a day number out inline: item start minus activity start, divided by day_sec, plus one. It compares the result with sel_day_i and then forgets it. A caller that passes a day gets the right items, and the activity logic does pass a selected day, but the numbers themselves never leave the loop. Anyone building day tabs must either repeat the arithmetic or try successive days and look for empty lists, and neither way is certain to agree with the filter.

I want the model to answer this itself, with one definition of a day. So the arithmetic moves into a small private helper, GetOpeActItemDay, which the filter calls, and a new public query, GetOpeActivityDays, calls the same helper. The query takes the reward, drop, expiry and level choices and hands them to GetOpeActivityItems with the day left at 0, which the filter treats as no day selected. A plain count of days would be simpler, but it would hide gaps: an activity with items on days 1 and 3 has two days, and counting up to 2 would open an empty tab and miss the last one. Returning the numbers avoids that.

Take day_sec as 86400, an activity starting at 1000000, and items starting at 1000000, 1172800 and 1180000. The differences are 0, 172800 and 180000, so integer division plus one gives days 1, 3 and 3. Under the present lines, selecting day 3 keeps the last two items and selecting day 2 keeps none, yet nothing reports that in advance. Under the new lines those selections behave identically, and the new query returns 1 and 3, provided the other filters let the items through.

An item that starts well before its activity needs care. A start exactly one day early gives day 0, and handing 0 back as a selection would mean every item, not that day. Starts two or more days early give negative numbers, which make no sensible tab. I leave out anything below 1 in the new query only; the filter goes on comparing exactly as it does. The helper casts to int because the start times may be a wider type, and any realistic day number fits. An activity with no matching items yields an empty list, while an unknown activity id fails on the dictionary read, so callers should pass a known id.

Tests should pin the gap case above, two items on one day giving a single entry, and ascending order even when order_by puts a later day first. They should also check that a day whose only items are filtered out disappears, that a day 0 item is left out, and that each returned day, passed back as sel_day_i with the same choices, gives a non-empty list.

@@ -136,7 +136,7 @@
 				continue;
 
 			// 第几天
-			if (sel_day_i != 0 && sel_day_i != (ope_act_item.c__stime_sec  - act.c__stime_sec)/entity.OpeActivityConfig.day_sec + 1)
+			if (sel_day_i != 0 && sel_day_i != GetOpeActItemDay(act, ope_act_item))
 				continue;
 
 			//过滤等级限制
@@ -154,6 +154,39 @@
 		return act_item_bases;
 	}
 	
+	
+	/// <summary>
+	/// 活动项属于活动的第几天
+	/// </summary>
+	private int GetOpeActItemDay(entity.OpeActivity act, entity.OpeActivityItem ope_act_item)
+	{
+		return (int)((ope_act_item.c__stime_sec - act.c__stime_sec)/entity.OpeActivityConfig.day_sec + 1);
+	}
+	
+	/// <summary>
+	/// 获得活动中有活动项的天数列表(升序), 过滤条件同 GetOpeActivityItems
+	/// </summary>
+	public List<int> GetOpeActivityDays(int activity_id, bool is_get_has_reward=false, bool is_get_drop_act=false, bool is_get_expire = true, bool is_check_join_lev=false)
+	{
+		List<int> days = new List<int>();
+		entity.OpeActivity act = ope_act_bases_dic[activity_id];
+		List<entity.OpeActivityItem> act_items = GetOpeActivityItems(activity_id, is_get_has_reward, is_get_drop_act, is_get_expire, 0, is_check_join_lev);
+
+		foreach (entity.OpeActivityItem item in act_items)
+		{
+			int day = GetOpeActItemDay(act, item);
+
+			// Days below 1 belong to items that start before the activity. They are left out,
+			// because 0 passed back as sel_day_i would select every day.
+			if (day < 1 || days.Contains(day))
+				continue;
+
+			days.Add(day);
+		}
+
+		days.Sort();
+		return days;
+	}
 	
 	/// <summary>
 	/// 根据id获得活动项
